Automatic route generation runs in the background, and the user can keep working with flights while it is under way. If the flight held by the controller changes during that time, the "zero routes" and "could not generate" messages are tagged with the new flight's id, and the failure text names the new flight's destination. The VFR hint and the log entry can be wrong in the same way. A runway cleared at the wrong moment can also make the run fail. Messages and log entries should always describe the flight that the run was started for.

GenerateRoutes runs on a worker thread, yet it treats the parent controller as if it stood still. It takes the flight specification and the runways from Parent near the top, and then, once the route request has come back, it returns to Parent for the things it tells the user. The zero-routes message asks for Parent.FlightSpecification.UniqueId at that moment, and so does the failure message. The failure text and the log entry both ask for Parent.WhereDoTheRoutesGoTo again.

Between those two sets of reads lies the route request, which is probably the slow part of the whole run. The parent is a live object, and I expect the user interface to be able to give it another specification in that time. Nothing in these lines prevents it. The request was made for one flight, and the report on it is then addressed to whichever flight the parent holds when the answer arrives.

Take a run started for a flight with id 101 going to ENGM, and suppose the parent is given flight 202 to ESSA before a failure comes back. Today the message is tagged 202 and its first line ends in "ESSA.", so flight 202 appears to have failed and flight 101 gets no word at all. With the values taken at the start, the tag is 101 and the line ends in "ENGM.". If the parent does not change, both versions give the same tag and the same text.

The VFR hint has a quieter form of the same fault. It already looks at the local flightSpecification, but it reads FlightRules from it only after the failure. If the rules had short name "V" at the start and are replaced by others during the request, the hint is dropped and the error text, if there is any, takes its place. I keep a reference to the rules object from the start, so the hint follows the rules the run began with. I leave ShortName to be read in the failure branch, because reading it up front would make a specification without rules fail even when routes are found.

The runways show the problem on a smaller scale. Each identifier comes from a null test on the Parent property followed by a second read of that property. If DepartureRunway is set at the test and cleared before the second read, the expression throws a NullReferenceException instead of giving an empty identifier. Reading each runway once into a local closes that gap: the result is either the identifier of the runway that was seen or the empty string, which is what the conditional intends.

I considered comparing the parent's current specification with the first one and staying silent when they differ. That would hide a real outcome from the user, who may well come back to the first flight. Locking the parent for the length of the request would be worse, since it could block the interface and would need every writer to take part. Locals at the top of the method are enough, and the constructor stays as it is, so the controller's new AutoRouteFetcher(this) needs no change.

There are limits to note. I hold the specification object and read UniqueId from it when the message is sent, which assumes that an object keeps its id. WhereDoTheRoutesGoTo is now read on every run and not only on failures; it is probably a cheap text property, but that should be checked. A parent changed between the start of the worker and these first reads is still not covered. A specification of an unexpected type still ends in an exception, now at the read of its rules, so the comment there has to say so.

A test should use a parent whose specification and destination text are swapped while the route request is running. It should pin the id on the message for both the empty and the failed outcome, and the destination in the failure text. A further case should replace rules with short name "V" during the request and still expect the VFR hint. A parent whose runway property returns a runway on the first read and null on the second should give that runway's identifier.

@@ -6,7 +6,9 @@
  * via and not-via points, and FIRs and countries to avoid. It then asks
  * FlightRouteExtensionMethods.GetAutoRoutes for up to m_MaxNumberOfRoutes routes. Zero routes or a
  * failed generation yield an empty collection plus an info message, while an exception yields a
- * null worker result.
+ * null worker result. What the messages and the log entry say about the flight is read from the
+ * parent before the routes are requested, so they describe the flight the run was started for
+ * even when the parent has been given another one in the meantime.
  */
 using SelnoTix.Controller.RouteDataController.Resources;
 using SelnoTix.Domain.ASFlight.ExtensionMethods;
@@ -77,16 +79,26 @@
             EAirport departureAirport, EAirport destinationAirport, int flightLevel, DateTime departureTime, Domain.Aircraft.EAircraft aircraft)
         {
             ObservableCollection<EFlightRoute> result = new ObservableCollection<EFlightRoute>();
-            // The as cast yields null when the parent's specification is some other type. The next
-            // call then throws, and the DoWork handler turns that into a null result.
-            EFlightSpecification flightSpecification = Parent.FlightSpecification as EFlightSpecification;
+            // This runs on the worker thread, and the parent can be given another flight while the
+            // routes are being requested. Whatever the messages further down say about the flight
+            // is therefore read here, once, and not from the parent afterwards.
+            var requestedSpecification = Parent.FlightSpecification;
+            var requestedDestination = Parent.WhereDoTheRoutesGoTo;
+
+            // The as cast yields null when the parent's specification is some other type. Reading
+            // its rules then throws, and the DoWork handler turns that into a null result.
+            EFlightSpecification flightSpecification = requestedSpecification as EFlightSpecification;
+            var requestedRules = flightSpecification.FlightRules;
             var userSettings = ASConfiguration.EApplication.GenericInstance.UserInstance(user).UserSettings;
             var flightRules = Parent.GetFlightRules();
 
             // An unset runway is passed on as an empty identifier, so the SID/STAR specification
-            // is built without that runway.
-            var departureRwyId = Parent.DepartureRunway == null ? "" : Parent.DepartureRunway.Identifier;
-            var destinationRwyId = Parent.DestinationRunway == null ? "" : Parent.DestinationRunway.Identifier;
+            // is built without that runway. Each runway is read once, so that it cannot be cleared
+            // between the null check and the use of its identifier.
+            var departureRunway = Parent.DepartureRunway;
+            var destinationRunway = Parent.DestinationRunway;
+            var departureRwyId = departureRunway == null ? "" : departureRunway.Identifier;
+            var destinationRwyId = destinationRunway == null ? "" : destinationRunway.Identifier;
             var sidstarCalcCpecification = flightSpecification.GetSidStarCalculationSpecification(departureRwyId, destinationRwyId);
 
             var config = ConfigurationUtilities.ConfigurationHelper.GetConfiguration(user);
@@ -129,7 +141,7 @@
                 {
                     CErrorController.CInfoErrorController.Instance.SendMessage(CErrorController.CInfoErrorController.ErrorLevel.INFO,
                                 TextResources.AutoRouteFetcher_RouteServiceResponse_ZeroRoutes,
-                                Parent.FlightSpecification.UniqueId);
+                                requestedSpecification.UniqueId);
 
                     return result;
                 }
@@ -145,12 +157,12 @@
             }
             else
             {
-                // The message is the base text plus the parent's destination description. For a
-                // specification whose rules have short name "V", the VFR hint is appended instead
-                // of the error text. Otherwise the error text is appended only when it is
-                // non-empty.
-                string errorMessage = Domain.ASFlight.Ressources.Strings.AutoRouteFactoryError_CouldNotGenerateAutoRoutesTo + " " + Parent.WhereDoTheRoutesGoTo + ".";
-                if (flightSpecification.FlightRules.ShortName.Equals("V"))
+                // The message is the base text plus the destination description read at the start.
+                // If the specification's rules had short name "V" at the start, the VFR hint is
+                // appended instead of the error text. Otherwise the error text is appended only
+                // when it is non-empty.
+                string errorMessage = Domain.ASFlight.Ressources.Strings.AutoRouteFactoryError_CouldNotGenerateAutoRoutesTo + " " + requestedDestination + ".";
+                if (requestedRules.ShortName.Equals("V"))
                 {
                     errorMessage += Environment.NewLine + Domain.ASFlight.Ressources.Strings.AutoRouteFactoryError_CouldNotGenerateAutoRoutesTo_FlightRules_VFR;
                 }
@@ -160,12 +172,12 @@
                 }
 
                 CErrorController.CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.INFO,
-                    errorMessage, Parent.FlightSpecification.UniqueId);
+                    errorMessage, requestedSpecification.UniqueId);
 
                 // The log entry always carries autoRoutes.ErrorText, even for VFR flights where
                 // the user message leaves it out.
                 ASLogManager.Instance.GetLogger(typeof(AutoRouteFetcher)).WarningFormat(Domain.ASFlight.Ressources.Strings.AutoRouteFactoryError_CouldNotGenerateAutoRoutesTo + " "
-                    + Parent.WhereDoTheRoutesGoTo + ": " + autoRoutes.ErrorText);
+                    + requestedDestination + ": " + autoRoutes.ErrorText);
             }
 
             return result;
